The realtime profit estimate on the sale form is too optimistic when the bill sells more of a product than its stock lots cover. The uncovered quantity carries no cost, and nothing on screen says so. Users who read the profit line should be told how many products, and what total quantity, are missing from the cost. The profit figures themselves must stay unchanged.

CalculateProfit works through stock lots for each product. When a lot is smaller than what is still needed, the code costs the whole lot and takes it off with dNumber = dNumber - dStock. If the lots end before dNumber reaches zero, the reader is closed and the remainder is forgotten. The existing comment says as much: the leftover quantity adds no cost. The sale price still includes those units, so both profits in lbProfit come out too high, and the text looks just like a fully costed estimate.

I want to keep the arithmetic and make the gap visible. Once the reader closes, dNumber already holds exactly what the lots could not cover, so that is the natural place to count it. I keep two running values, the number of products affected and their total uncovered quantity, and add a short remark to lbProfit when the first is above zero. The obvious alternative is to cost the remainder at the last lot's buy price. That invents a cost, changes figures people may already rely on, and has no answer when a product has no lots at all. Hiding the estimate altogether would throw away a number that is still useful as an upper guess.

Take a product needing 10 with a single lot of 4. Today dNumber ends at 6, the reader closes, and the label stops after the second percentage with its closing "% )". With the change, the same two amounts and percentages appear, followed by " * ยังไม่รวมต้นทุน 1 รายการ จำนวน 6", which says the cost of one product, quantity 6, is not included. If a second product on the bill is short by 1.5, the remark counts 2 products and a quantity of 7.5, written in the configured decimal format. A whole total is written without decimals, using the same IsInteger check the form already applies to its unit count.

The test has to be dNumber > 0. A product with no lots never enters the loop body, so its full quantity remains and is counted, which is right because none of it has a cost. A quantity of zero with no lots must not raise the remark. Both counters are locals that start at zero, and the label is assigned afresh before the remark is added, so a recalculation never carries an old warning over. The quantity is a plain sum across products that may be sold in different units, which is why the product count stands beside it.

A test should pin down three bills: one fully covered, where the label text is identical to today's; one partly covered, as above; and one with a product that has no lots. In each the amounts and percentages must match the present ones. Two things still need checking outside this method: that lbProfit is wide enough for the longer text, and that nothing else parses that text. When an existing bill is edited, its stock has probably been deducted already, so the remark may appear more often there.

@@ -444,6 +444,9 @@
 			long lSItem;
 			decimal dNumberOfSetItem;
 
+			int iProductWithoutCost = 0;
+			decimal dNumberWithoutCost = 0;
+
 			dTotalBuyPriceAfterTax = 0;
 			dTotalBuyPriceInCludeVatAfterTax = 0;
 			dProfitPercent = 0;
@@ -583,12 +586,21 @@
 						dTotalBuyPriceInCludeVatAfterTax += dReduceNumber;
 
 						// A short lot is used up in full and the rest carries to the next lot. If
-						// all lots run out first, the leftover quantity adds no cost.
+						// all lots run out first, the leftover quantity adds no cost and is counted
+						// after the loop.
 						dNumber = dNumber - dStock;
 					}
 				}
 
 				myReader.Close();
+
+				// Whatever is left in dNumber was not covered by any lot, including the whole
+				// quantity of a product that has no lots.
+				if(dNumber > 0)
+				{
+					iProductWithoutCost++;
+					dNumberWithoutCost += dNumber;
+				}
 			}
 
 			myConnection.Close();
@@ -617,6 +629,24 @@
 				dProfitPercent.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "% ) หลังหักภาษี = "+
 				dProfitAfterTax.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ( " +
 				dProfitPercentAfterTax.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "% )";
+
+			// The amounts above are too high when some quantity has no cost, so the number of
+			// products and the total quantity left out are added to the label.
+			if(iProductWithoutCost > 0)
+			{
+				string strNumberWithoutCost;
+
+				if(myClass.IsInteger(dNumberWithoutCost))
+				{
+					strNumberWithoutCost = dNumberWithoutCost.ToString("#0");
+				}
+				else
+				{
+					strNumberWithoutCost = dNumberWithoutCost.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+				}
+
+				lbProfit.Text += " * ยังไม่รวมต้นทุน " + iProductWithoutCost.ToString() + " รายการ จำนวน " + strNumberWithoutCost;
+			}
 		}
 
 		/// <summary>
